Creating a tag instance and undoing that creation each work out separately whether the run concerns the live configuration, and which device and tag list it belongs to. The two copies can drift apart, leaving an undo that looks for its schema under different conditions than the create did. State that rule once for both directions, with no change in which tags are added to or removed from the device's schema.

Both DoIt and UndoIt call the base command and then ask the same questions: did the response come back as Success, is config the same object as AppContainer.Config, does the parent path resolve to a DevInst, and does AppContainer.Config.TagLists hold an entry for its ConfiguredName. Beyond those shared questions they differ. DoIt additionally demands that the device cannot enumerate tags and that the tag is UserCreated, while UndoIt goes straight to RemoveChild. Because the shared questions are written out twice, and in DoIt are mixed into one long condition with the create-only ones, it takes a careful comparison to see which differences are intended.

I want one private helper, TryGetDeviceSchema, that answers the shared questions and hands back the device and its UIDevSchema. DoIt then keeps only the two tests that belong to creation, under the comment that already explains them. I leave those two out of the helper on purpose: UndoIt does not apply them today, and folding them in would change when RemoveChild is called. I also keep DoIt's inner if rather than merging everything into one condition, so the build sequence below it stays untouched.

One detail needs care. DoIt reads this.parentPath and UndoIt reads this.ParentPath. They probably yield the same string, but that depends on the base class, so the helper takes the path as an argument and each caller passes what it uses now. That also lets the helper be static. Inside it I go on reading TagLists from AppContainer.Config, not from the config parameter, since the parameter's declared type, Config, may not expose that member.

Take a successful run on the live configuration, with a device whose ConfiguredName is "PLC1", a tag list under that name, CanEnumTags false and a UserCreated tag. The present condition is true and the tag is built into the schema; with the helper, the lookup returns true, both remaining tests pass, and the same happens. Now set CanEnumTags to true. Today the condition stops before TagLists is consulted; afterwards the lookup runs first and the create-only test then rejects the tag. The outcome is the same, at the cost of one extra lookup, which UndoIt already performs for such a device. The only way I see it mattering is a null ConfiguredName on an enumerating device, if TagLists rejects null keys; I consider that improbable, but it is worth checking. When config is some other object, the helper returns false without resolving the path, just as now.

The tag edit screens construct this command with a configuration version, a device path and a tag, and the command factory builds it from XML; neither constructor is affected. Tests should pin down that a create followed by an undo adds and then removes the child, that an enumerating device or a tag not marked UserCreated gains no child, that undo still calls RemoveChild in those cases, and that a failed response or a foreign config leaves the schema alone in both directions.

@@ -23,13 +23,13 @@
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
             CommandResponse response = base.DoIt(username, config, redo);
-            if (response.Status == CommandResponse.CommandStatus.Success && config == AppContainer.Config)
+            DevInst drvr;
+            UIDevSchema uiDrvrSchema;
+            if (TryGetDeviceSchema(response, config, this.parentPath, out drvr, out uiDrvrSchema))
             {
-                DevInst drvr = config.ResolvePath(this.parentPath) as DevInst;
-                UIDevSchema uiDrvrSchema;
                 // Tags not marked UserCreated, and devices with tag enumeration, are skipped, so
                 // no schema is built for them here.
-                if (drvr != null && !drvr.CanEnumTags && this.tagInst.UserCreated && AppContainer.Config.TagLists.TryGetValue(drvr.ConfiguredName, out uiDrvrSchema))
+                if (!drvr.CanEnumTags && this.tagInst.UserCreated)
                 {
                     this.tagInst.Parent = drvr;
                     // GlobalTagName is cleared before references are resolved with a null first
@@ -56,16 +56,26 @@
         protected override CommandResponse UndoIt(string username, Config config)
         {
             CommandResponse response = base.UndoIt(username, config);
-            if (response.Status == CommandResponse.CommandStatus.Success && config == AppContainer.Config)
+            DevInst drvr;
+            UIDevSchema uiDrvrSchema;
+            if (TryGetDeviceSchema(response, config, this.ParentPath, out drvr, out uiDrvrSchema))
             {
-                DevInst drvr = config.ResolvePath(this.ParentPath) as DevInst;
-                UIDevSchema uiDrvrSchema;
-                if (drvr != null && AppContainer.Config.TagLists.TryGetValue(drvr.ConfiguredName, out uiDrvrSchema))
-                {
-                    uiDrvrSchema.RemoveChild(this.tagInst.Name);
-                }
+                uiDrvrSchema.RemoveChild(this.tagInst.Name);
             }
             return response;
         }
+
+        // Finds the parent device and its tag schema. Returns false unless the run succeeded
+        // against AppContainer.Config and the device has a tag list.
+        private static bool TryGetDeviceSchema(CommandResponse response, Config config, string devicePath, out DevInst drvr, out UIDevSchema uiDrvrSchema)
+        {
+            drvr = null;
+            uiDrvrSchema = null;
+            if (response.Status == CommandResponse.CommandStatus.Success && config == AppContainer.Config)
+            {
+                drvr = config.ResolvePath(devicePath) as DevInst;
+            }
+            return drvr != null && AppContainer.Config.TagLists.TryGetValue(drvr.ConfiguredName, out uiDrvrSchema);
+        }
     }
 }
